When a module goes away, a queued message is judged again even if it has already finished, so a delivered message can become unfinished and be sent a second time. With first-success sending, losing an idle module while another is still waiting for its answer also costs a failed round. A finished message should stay finished, and a removal should not end a round still in flight.

Both Evaluate and EvaluateAttempt run after a removal as well as after a result, and neither asks whether the message is already done. Each assigns IsFinished afresh from the current locks or from Attempts, so a value that was true can fall back to false. The queue keeps transmitters in a dictionary until it takes them out, so a module can probably disappear while a finished message is still held there. The likely result is a second send of something already delivered.

The first-success case is the easiest to follow. Take a message with one module that has just succeeded, with Attempts at 3 and no lock in Neutral. If that module is removed, EvaluateAttempt finds nothing Neutral, takes Attempts to 2 and sets IsFinished to 2 < 1, which is false. With the new check at the top the method returns at once, Attempts stays 3 and IsFinished stays true. Broadcast can slip the same way. If a module turns up after every lock reached Success and gets a Neutral lock, the next removal makes the All test false and reopens the message. A message that was given up is exposed too: judging it again probably counts the abort a second time.

The second fault sits in the same EvaluateAttempt test, which looks only for Neutral. Suppose A is Pending and B is Neutral, and B is removed. Nothing is Neutral any more, so Attempts drops from 3 to 2 although A has not failed. The reset that follows may even free A to send again while its first send is in flight; that depends on how the lock treats Pending, which I still have to check. Once Pending counts as well, the method returns and Attempts stays 3. A's own answer then decides the round. This is the rule the Evaluate summary already states for broadcast, so the two policies come into line.

I could skip the evaluation in each RemoveLock instead, but that leaves the rule with the callers, and any later caller would have to remember it. Guarding the evaluating methods covers results and removals alike, and the lock itself is still dropped. Making IsFinished refuse to go back to false would hide the reopening, but Attempts would still be spent and the give-up steps would still run.

Some behaviour should hold. Removing the last broadcast module from an unfinished message still finishes it, since All is true on an empty set. If A is Pending, B has failed and A is removed, only the failed lock remains, so the round ends and costs one attempt as it does now. Tests should pin down that a finished message stays finished after a removal under both policies, that a broadcast message with a late Neutral lock does not reopen, and that removing an idle module beside a Pending one leaves all the remaining attempts available.

@@ -194,11 +194,16 @@
             }
 
             /// <summary>
-            /// Called after each result or removal. A round ends only when no lock is Neutral or
-            /// Pending.
+            /// Called after each result or removal. A finished message is left as it is. Otherwise a
+            /// round ends only when no lock is Neutral or Pending.
             /// </summary>
             private void Evaluate()
             {
+                // A module can go away after the message has finished. By then CanSend may have
+                // added a Neutral lock for a new module, or a given-up message may still hold a
+                // Fail lock, so judging it again could reopen it or count its abort twice.
+                if (IsFinished) return;
+
                 // All is true on an empty set, so removing the last module finishes the message.
                 IsFinished = SerialCommandCenterModuleLocks.Values.All(x => x.State == SerialCommandCenterModuleLockState.Success);
 
@@ -268,15 +273,25 @@
                     EvaluateAttempt();
             }
 
+            /// <summary>
+            /// Called after each failed result or removal. A finished message is left as it is.
+            /// Otherwise a round ends only when no lock is Neutral or Pending.
+            /// </summary>
             private void EvaluateAttempt()
             {
-                // A module still untried this round gets the next try.
-                if (SerialCommandCenterModuleLocks.Values.Any(x => x.State == SerialCommandCenterModuleLockState.Neutral))
+                // A module can go away after the message has finished. Judging it again would spend
+                // another attempt and could turn a delivered message back into an unfinished one.
+                if (IsFinished) return;
+
+                // A module still untried this round gets the next try, and a Pending module has yet
+                // to report, so its own result decides how the round goes on.
+                if (SerialCommandCenterModuleLocks.Values.Any(x => x.State == SerialCommandCenterModuleLockState.Neutral || x.State == SerialCommandCenterModuleLockState.Pending))
                     return;
 
                 // Example with modules A and B: A fails while B is still Neutral, so nothing
                 // happens yet. When B then fails, Attempts goes from 3 to 2 and both are reset.
-                // Six failed sends in all end the message.
+                // Six failed sends in all end the message. If B is removed while A is Pending,
+                // Attempts stays as it is until A reports.
                 Attempts--;
                 IsFinished = Attempts < 1;
 
